This security hazard chunk sets up its laser traps, ground enemies and air enemies as one fixed lot. A variant that wants the same traps with different enemies, or no air enemies, has to repeat every placement it keeps, and the copies can drift apart. Let a derived chunk replace or leave out any one of these groups on its own. The standard chunk must spawn exactly what it does today.

PopulateEntities is the place where this chunk decides which traps and enemies it contains, and it does everything in one body: the laser traps, then the ground enemies, then the air enemies. It is an override, so a derived chunk can replace it, but only as a whole. Calling the base version brings in every spawn, and not calling it loses every spawn. Nothing in between is possible without copying coordinates and angles into the variant.

I want the three groups to be separate protected virtual methods, with PopulateEntities calling them in the order used now. The groups are already there in the way the spawns are laid out, so the seams are natural. A flag passed to the constructor would be the other obvious option, but it needs a field on a class that is probably serialized along with the rest of the chunk state. It would also get lost on cloning, because the environment clones this chunk by calling the parameterless constructor. Methods add no state, and that constructor stays as it is. They also let a variant substitute its own spawns, where a flag could only switch a group off.

Take the plain chunk first. Today it places ground enemies at (6, 48), (29, 40), (32, 26) and (59, 18), then air enemies at (29, 11), (39, 31) and (41, 35). With the split it makes the same calls with the same arguments in the same order. Now take a variant without air enemies. Today it has to override PopulateEntities and restate the traps, including the one at (16.5, 29) with 72 and 120, plus all four ground enemies. Afterwards it overrides PopulateAirEnemies with an empty body and inherits the rest, so a later move of that trap reaches the variant as well.

The order matters enough to keep and to write down, since entity creation order may influence update or draw order elsewhere. A variant that overrides PopulateEntities itself still replaces everything. One thing remains for whoever adds a variant: the cloning code tests whether a chunk is an EC_Virtual_Hazard_Security4, and a derived chunk passes that test too, so it would come back as the plain chunk unless it gets its own branch ahead of that one. No variant exists as part of this work, so nothing there has to move now. I still have to check that the base classes do not already declare methods with the three new names, because that would hide them and give a warning.

A test should record the spawn calls of the plain chunk and pin their order and arguments. A second one should derive a chunk with an empty PopulateAirEnemies and confirm that the traps and the four ground enemies are still placed while no air enemy is. The same check with an empty PopulateLaserTraps would show that the groups do not depend on one another.

@@ -48,7 +48,21 @@
                 -4, -1, true, -1f, -1f, -1f, -1f, 14f, 45f));
         }
 
+        /// <summary>
+        /// Places the laser traps first, then the ground enemies, then the air enemies. A variant of
+        /// this chunk can override any one of the three groups and keep the others.
+        /// </summary>
         public override void PopulateEntities()
+        {
+            PopulateLaserTraps();
+            PopulateGroundEnemies();
+            PopulateAirEnemies();
+        }
+
+        /// <summary>
+        /// Places the security laser traps. An empty override leaves them out.
+        /// </summary>
+        protected virtual void PopulateLaserTraps()
         {
             // Spawn a few laser traps
             Spawn_SecurityLaserTrap(
@@ -72,13 +86,24 @@
                 new Vector2(16.5f, 29),
                 72, 120,
                 true, false);
+        }
 
-            // Spawn some basic enemies
+        /// <summary>
+        /// Places the basic ground enemies. An empty override leaves them out.
+        /// </summary>
+        protected virtual void PopulateGroundEnemies()
+        {
             SpawnGenericEnemy_Ground(new Vector2(6, 48));
             SpawnGenericEnemy_Ground(new Vector2(29, 40));
             SpawnGenericEnemy_Ground(new Vector2(32, 26), true, null, false, true);
             SpawnGenericEnemy_Ground(new Vector2(59, 18));
+        }
 
+        /// <summary>
+        /// Places the basic air enemies. An empty override leaves them out.
+        /// </summary>
+        protected virtual void PopulateAirEnemies()
+        {
             SpawnGenericEnemy_Air(new Vector2(29, 11), true, false, true);
             SpawnGenericEnemy_Air(new Vector2(39, 31), false, false, true);
             SpawnGenericEnemy_Air(new Vector2(41, 35), false, false, true);
